The progress figure the BIOS tasks report can come out wrong. If a task starts timing with an estimate of zero or less, the extrapolation divides by zero and can return a huge negative percentage. If the system clock moves backwards, the estimate drops below the value last set. Once a task sets a step above 95, such as the final checksum step, queries report 95 and the bar appears to go backwards. Reported progress should always stay between 0 and 100, and extrapolation should never fall below the last value the task set.

The class keeps one UpdateProgress object. Tasks move it forward with SetProgress and close it with FinishProgress. QueryProgress can extrapolate between steps. This happens only when the update is not finished, the stored Progress is above zero, and m_startTime has a non-zero tick count. In that case it takes the seconds elapsed since m_startTime and divides them by m_estimateSeconds. It multiplies that ratio by the remaining distance to 100 and adds the truncated result to a clone. The result is capped at 95. SetupStart records the start time and the estimate, and FinishProgress clears the start time.

The first weak spot is the divisor. SetupStart accepts any int and stores it as given. The extrapolation branch never checks m_estimateSeconds before dividing by it. The int divisor is converted to double, so there is no exception. Instead, a positive elapsed time over zero is positive infinity, and zero over zero is NaN. The remaining distance times infinity is still infinity, and casting infinity or NaN to int in an unchecked context gives an unspecified value, commonly int.MinValue. Adding that to the clone's Progress gives a large negative number. The cap only trims values above 95, so it does nothing here. With Progress 40, an estimate of 0 and ten seconds elapsed, a caller could get back roughly minus two billion.

The second spot is elapsed time. The code reads DateTime.UtcNow minus m_startTime and assumes the result is non-negative. If the clock is adjusted backwards after SetupStart, the ratio turns negative, and the estimate subtracts from the value the task set. With Progress 40, an estimate of 100 seconds and the clock set back so that elapsed reads minus 30, the result is 40 plus 60 times minus 0.3, which is 22. The bar moves backwards even though nothing regressed.

The third spot I find the most likely to be hit in practice. The Valderen exe task calls SetProgress(98, "Updating Checksum and CRCs.") before it finishes. If extrapolation is active at that moment, QueryProgress clones 98, adds (int)(2 times the ratio), and the cap then forces the clone to 95. With an estimate of 100 and 50 seconds elapsed, the branch computes 98 plus 1, which is 99, and returns 95. The task has told us 98 and the caller is shown 95. The cap is meant to stop the estimate from claiming completion. It was never meant to hide a real value the task reached.

My plan addresses each cause where it arises, rather than patching only the final number. SetupStart becomes the place where the estimate is judged. A non-positive estimate means there is nothing to extrapolate against. In that case I leave extrapolation off, with the start time back to its default and the estimate at zero, exactly the state FinishProgress produces. This keeps the existing meaning of "no start time, no extrapolation", and the callers that pass a sensible estimate see no difference. I also take the lock in SetupStart. The other writers already hold _operateKey, and QueryProgress reads both fields under it. Otherwise a query could see a fresh start time next to a stale estimate.

In QueryProgress I add two conditions to the branch guard. The estimate must be positive, which also protects any subclass that sets the fields in some other order. The stored Progress must be below the cap, because extrapolation only makes sense while there is headroom under 95. When Progress is already 95 or more, the live object is returned as it is today for the other non-extrapolated cases, so 98 stays 98. Inside the branch, a negative elapsed time is treated as zero, and the ratio is held at most 1. The added amount then lies between zero and the remaining distance. The cast stays in range and the clone never drops below the stored value.

I considered raising the cap to the stored value instead, for example taking the larger of 95 and Progress. That would still run the estimate on top of 98 and could show 99 before the task says so. It adds nothing over simply reporting 98. Skipping extrapolation above the cap is simpler and easier to read. I name the 95 as a constant, since the guard and the clamp now both use it and must agree.

Holding the ratio at 1 does not change any result that was valid before. Once elapsed passes the estimate, the old code already produced a value above 95 and capped it. With the ratio at 1, the sum is at most 100 and is still capped to 95. Its real effect is to keep the double product small. A huge elapsed time against a tiny estimate can no longer overflow the cast.

SetProgress gets a clamp of its own. Most callers pass literals between 10 and 98. The exe task, however, passes an updateProgress value that it probably derives from tool output, so I cannot assume it is in range. A negative position would make the extrapolation guard skip silently. A position above 100 would make the remaining distance negative. Clamping to 0 through 100 at the single write point keeps every later calculation inside its assumptions. Legal values such as 10, 40 or 93 pass through unchanged.

FinishProgress already clears the start time. I also zero the estimate there, so a finished task leaves no half-configured state behind. Because the lock is static, nothing else about the ordering changes. The comment inside QueryProgress and the header comment both describe when extrapolation runs and how it is capped, so I update them. They should now mention the positive estimate, the headroom rule and the no-backwards guarantee.

The existing documented example still holds: Progress 40, an estimate of 100 seconds and 50 seconds elapsed gives 40 plus 60 times 0.5, which is 70. Tests should pin that down. They should also cover the following. SetupStart(0) followed by a query returns the stored 40 untouched. SetProgress(98) under active extrapolation returns 98, not 95. A start time in the future returns exactly the stored value. SetProgress(-5) and SetProgress(150) read back as 0 and 100. A finished update returns 100 with Finish set, unaffected by any earlier SetupStart.

No caller signature changes. SetupStart, SetProgress, FinishProgress and QueryProgress keep their names and parameters. Callers that already pass sensible values observe the same progress sequence as before. The only visible differences are in the broken cases: they now return the last real value instead of a wrapped, negative or lowered one.

@@ -1,8 +1,10 @@
 /*
  * Holds the progress state and helpers shared by the BIOS tasks: a cmd runner, setters that write
  * one progress object under a static lock, and a QueryProgress that can extrapolate. Extrapolation
- * runs only after SetupStart records a start time and an estimated duration, and FinishProgress
- * resets that start time, which turns it off.
+ * runs only after SetupStart records a start time and a positive estimated duration, and only while
+ * the stored progress is below the extrapolation cap. FinishProgress resets the start time and the
+ * estimate, which turns it off. Reported progress stays within 0..100 and never drops below the
+ * value last set.
  */
 using CollectPipe.Model;
 using valderen.Dravonix.Remote;
@@ -21,6 +23,10 @@
         /// Static, so one lock covers every instance of these tasks.
         /// </summary>
         private static readonly object _operateKey = new object();
+        /// <summary>
+        /// Highest value an extrapolated progress may reach before the task reports it itself.
+        /// </summary>
+        private const int MaxEstimatedProgress = 95;
         private DateTime m_startTime;
         private int m_estimateSeconds = 0;
         protected UpdateProgress m_progress = new UpdateProgress();
@@ -66,11 +72,20 @@
                 m_progress.Success = success;
                 m_progress.Message = message;
                 m_startTime = new DateTime();
+                m_estimateSeconds = 0;
             }
         }
 
         protected void SetProgress(int position, string message)
         {
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position > 100)
+            {
+                position = 100;
+            }
             lock (_operateKey)
             {
                 m_progress.Progress = position;
@@ -83,17 +98,26 @@
             lock (_operateKey)
             {
                 // Example: Progress 40, an estimate of 100 s and 50 s elapsed give 40 + 60 × 0.5 =
-                // 70. The result is capped at 95 and returned as a clone, so m_progress keeps the
-                // last value that was set.
-                if (!m_progress.Finish && m_progress.Progress > 0 && m_startTime.Ticks > 0)
+                // 70. The result is capped at MaxEstimatedProgress and returned as a clone, so
+                // m_progress keeps the last value that was set. Extrapolation needs a positive
+                // estimate and a stored value below the cap, so a set value such as 98 is reported
+                // as it is and never lowered to the cap.
+                if (!m_progress.Finish && m_progress.Progress > 0 && m_progress.Progress < MaxEstimatedProgress
+                    && m_startTime.Ticks > 0 && m_estimateSeconds > 0)
                 {
                     var estimateSecs = (DateTime.UtcNow - m_startTime).TotalSeconds;
-                    double estimateProgress = (100 - m_progress.Progress) * (estimateSecs / m_estimateSeconds);
+                    if (estimateSecs < 0)
+                    {
+                        // The clock moved backwards; never report less than the last set value.
+                        estimateSecs = 0;
+                    }
+                    double ratio = Math.Min(1.0, estimateSecs / m_estimateSeconds);
+                    double estimateProgress = (100 - m_progress.Progress) * ratio;
                     var updateProgress = m_progress.Clone();
                     updateProgress.Progress += (int)estimateProgress;
-                    if (updateProgress.Progress > 95)
+                    if (updateProgress.Progress > MaxEstimatedProgress)
                     {
-                        updateProgress.Progress = 95;
+                        updateProgress.Progress = MaxEstimatedProgress;
                     }
                     return updateProgress;
                 }
@@ -107,8 +131,18 @@
 
         protected void SetupStart(int estimateSecs)
         {
-            m_startTime = DateTime.UtcNow;
-            m_estimateSeconds = estimateSecs;
+            lock (_operateKey)
+            {
+                if (estimateSecs <= 0)
+                {
+                    // Without a positive estimate there is nothing to extrapolate against.
+                    m_startTime = new DateTime();
+                    m_estimateSeconds = 0;
+                    return;
+                }
+                m_startTime = DateTime.UtcNow;
+                m_estimateSeconds = estimateSecs;
+            }
         }
     }
 }
